The Warchief reward pays one flat gold rate for every tile of the nomad land, so its generator grows in a straight line with land size and designers cannot tone down, or boost, very large lands. Let `GoldPerNomadLandTile` optionally carry further rates: `3,10:2,20:1` should mean 3 gold for each of the first 10 tiles, 2 for each tile beyond 10, and 1 for each tile beyond 20. A plain integer must keep giving exactly today's gold. Malformed rates, or tile counts that do not rise, should fail when the plugin is constructed.

At present the constructor reads `GoldPerNomadLandTile` with a single `int.Parse`, and `ApplyPluginEffect` multiplies that number by `nomadLand.LocationsCount` to get the worth of the gold generator. That is the whole balancing model: one number, applied equally to the first tile and the hundredth. A designer who wants a small land to feel worthwhile has to accept that a huge land pays in the same proportion, because the only way to restrain the big one is to lower the rate for the small one too.

The need is therefore a rate that can change as the land grows. The natural place to express it is the setting that already holds the rate. `int.Parse` with its default style accepts surrounding white space and a sign but no commas or colons, so every value that works today is free of those characters. I can give them a meaning without reinterpreting any existing configuration: the part before the first comma stays the base rate, and each later entry has the form tiles, colon, gold.

I considered a second setting for the extra rates. The constructor indexes `Settings` directly for both of its values, and a key that existing plugin data lacks would probably throw there. Making it optional would mean relying on some lookup that this class does not use today. Extending the one value avoids that question, keeps all the rates side by side where they can be read together, and leaves the constructor's parameters alone. `PluginFactory` builds this class through that constructor, so it needs no change.

The other decision is what a rate applies to. One reading is that the land's size selects a single rate for all its tiles. That produces cliffs: with 3 gold up to 10 tiles and 2 after that, a land of 10 tiles would be worth 30 and a land of 11 only 22, so growing the land would be punished. I prefer the marginal reading, where each rate covers only the tiles inside its own band. Then 10 tiles give 30 and 11 give 32, and as long as the rates are positive a bigger land is always worth more.

Taking concrete values, a setting of `3` with a land of 12 tiles gives 36 gold now, and it still gives 36, because a lone base rate forms one band that starts at zero and runs to the end of the land. A setting of `3,10:2` throws a `FormatException` from `int.Parse` today. Afterwards the same 12 tiles give 10 times 3 plus 2 times 2, which is 34. With `3,10:2,20:1` and 25 tiles the sum is 30 plus 20 plus 5, so 55, where the flat rate of 3 would have paid 75.

The calculation walks the bands in order and stops at the first one whose starting count is not below the land's tile count. Each band ends either at the start of the next band or at the tile count, whichever comes first, and the last band has no upper end. A land of exactly 10 tiles therefore never touches the second rate, which matches the wording that this rate applies beyond 10. A land with no tiles would enter no band and come out at zero, the same as multiplying by zero.

That walk only makes sense if the counts rise strictly, so parsing has to enforce it. With `3,20:1,10:2` the second band would end before it began and contribute a negative amount without any sign of trouble. Sorting the entries silently would hide what is most likely a typo, and two entries with the same count would still be ambiguous. I throw a `FormatException` instead, the same exception type a non-integer rate already causes. Because the base band starts at zero, the same comparison also rejects a count of zero or a negative one.

An entry without exactly one colon is rejected as well, which covers a trailing comma, since that leaves an empty final entry. All of this runs in the constructor before the lookup of a nomad land, so a bad value fails before any generator is created or any registration is made, just as a bad integer does today. One small difference remains: a setting that is present but null would now fail on the split with a `NullReferenceException` rather than inside `int.Parse` with an `ArgumentNullException`. It fails at the same point either way.

I do not restrict the rates themselves. A negative or zero gold figure is accepted by `int.Parse` now, and a zero rate is actually useful in a later band, since `3,20:0` caps the reward at 60. Rates may also rise, as in `2,10:5`, for a design that wants to favour large lands. The perk handed to the fences does not depend on the gold and stays as it is, and the generator is still created at `_buildingLocation`.

Tests should pin the plain integer first, with 12 tiles at `3` giving 36. Then I would cover a tiered value at 10, 11 and 25 tiles, so that both the boundary and the open last band are fixed. The failing values worth a case each are `3,`, `3,10`, `3,0:2` and `3,20:1,10:2`, all expected to throw from the constructor. The reward should give the same amount whether the land exists at construction or arrives later, since `ApplyPluginEffect` takes the land and does the calculation itself.

@@ -1,6 +1,7 @@
 /*
  * Rewards a building once it sits inside a nomad land. It creates a gold generator worth the
- * land's tile count times a configured gold per tile, and gives a configured perk to each fence of
+ * land's tile count times a configured gold per tile, where the tiles beyond configured counts may
+ * earn other rates, and gives a configured perk to each fence of
  * that land. If a nomad land already contains the building location, the reward is applied during
  * construction. Otherwise the plugin registers for nomad-land-added events, applies the reward to
  * the first land containing the location, and stops listening.
@@ -13,6 +14,7 @@
 using Orx.Core.GameData;
 using Orx.Core.GameData.Enums;
 using Orx.Core.GameData.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Orx.Core.Domain.Plugins.BuildingPlugins
@@ -23,7 +25,7 @@
         private readonly GoldService _goldService;
         private readonly IGameDataManager _gameDataManager;
         private readonly Point _buildingLocation;
-        private readonly int _goldPerNomadLandTile;
+        private readonly List<GoldRateTier> _goldRateTiers;
         private readonly string _perkCodeForFences;
 
         public PluginType PluginType => PluginType.Warchief;
@@ -34,8 +36,8 @@
             _goldService = goldService;
             _gameDataManager = gameDataManager;
             _buildingLocation = buildingLocation;
-            // int.Parse throws on a missing or non-integer setting.
-            _goldPerNomadLandTile = int.Parse(pluginModel.Settings["GoldPerNomadLandTile"]);
+            // Throws on a missing or malformed setting, before any reward is given.
+            _goldRateTiers = ParseGoldRateTiers(pluginModel.Settings["GoldPerNomadLandTile"]);
             _perkCodeForFences = pluginModel.Settings["PerkCode"];
 
             if (nomadLandService.TryGetNomadLandByLocation(_buildingLocation, out var nomadLand))
@@ -61,12 +63,66 @@
 
         private void ApplyPluginEffect(NomadLand nomadLand)
         {
-            // For example, a land of 12 tiles at 3 gold per tile creates a generator worth 36
-            // gold.
-            _goldService.CreateGoldGenerator(nomadLand.LocationsCount * _goldPerNomadLandTile, _buildingLocation);
+            // For example, a land of 12 tiles creates a generator worth 36 gold at "3", and one
+            // worth 34 gold at "3,10:2".
+            _goldService.CreateGoldGenerator(CalculateGold(nomadLand.LocationsCount), _buildingLocation);
             if (nomadLand.Fences.Count > 0)
             {
                 AddPerkToFences(nomadLand.Fences);
+            }
+        }
+
+        private int CalculateGold(int tileCount)
+        {
+            var gold = 0;
+            for (var i = 0; i < _goldRateTiers.Count && _goldRateTiers[i].TilesBefore < tileCount; i++)
+            {
+                // The last tier has no upper end.
+                var tierEnd = i + 1 < _goldRateTiers.Count
+                    ? Math.Min(tileCount, _goldRateTiers[i + 1].TilesBefore)
+                    : tileCount;
+                gold += (tierEnd - _goldRateTiers[i].TilesBefore) * _goldRateTiers[i].GoldPerTile;
+            }
+
+            return gold;
+        }
+
+        // Reads a base rate, optionally followed by "tiles:gold" entries. "3,10:2" means 3 gold for
+        // each of the first 10 tiles and 2 gold for each tile beyond them.
+        private static List<GoldRateTier> ParseGoldRateTiers(string setting)
+        {
+            var entries = setting.Split(',');
+            var tiers = new List<GoldRateTier> { new GoldRateTier(0, int.Parse(entries[0])) };
+            for (var i = 1; i < entries.Length; i++)
+            {
+                var parts = entries[i].Split(':');
+                if (parts.Length != 2)
+                {
+                    throw new FormatException($"Gold rate '{entries[i]}' must have the form 'tiles:gold'.");
+                }
+
+                var tilesBefore = int.Parse(parts[0]);
+                if (tilesBefore <= tiers[i - 1].TilesBefore)
+                {
+                    throw new FormatException($"Tile counts must be positive and rising in '{setting}'.");
+                }
+
+                tiers.Add(new GoldRateTier(tilesBefore, int.Parse(parts[1])));
+            }
+
+            return tiers;
+        }
+
+        private class GoldRateTier
+        {
+            // The rate applies to the tiles that come after this many tiles of the land.
+            public int TilesBefore { get; }
+            public int GoldPerTile { get; }
+
+            public GoldRateTier(int tilesBefore, int goldPerTile)
+            {
+                TilesBefore = tilesBefore;
+                GoldPerTile = goldPerTile;
             }
         }
 
